The main menu has no way to leave the game from the menu itself. The back key (Escape on desktop) does nothing, the exit confirmation screen is handed to this component but never opened or closed, and the touch sound is never played. I want the back key, and the exit button, to open the exit confirmation with the touch sound, and the back key to close it again. While it is open, the menu buttons behind it should be hidden so they cannot be tapped through it. Closing it should restore exactly the buttons the menu showed before, including a play button that became due in the meantime.

Today Start hides every menu button, sets the time scale back to 1 and schedules PlayShow two seconds later. It then caches the AudioSource and turns the social, rate, more and exit buttons back on, leaving reset and YouTube hidden. Update is an empty stub. The scene setup assigns exitscreen, ExitCanvas and sound_touch on this component, but as far as I can tell the class never reads any of them. The exit confirmation keeps whatever active state the scene gave it, and nothing reacts to the back key. On a phone the usual way out of a menu therefore does nothing, and the exit button has no confirmation to open.

The fix belongs in this component because it already owns the menu buttons and the exit canvas. I will make Update watch for Escape, which is how Unity reports the Android back key. When the confirmation is closed, Escape opens it; when it is open, Escape closes it. I will put the opening and closing in two public methods, ShowExitScreen and HideExitScreen, so the exit button and a cancel button on the exit canvas can be wired to the same behaviour in the inspector. A third public method, ConfirmExit, calls Application.Quit for the yes button. All three play sound_touch through the cached AudioSource with PlayOneShot. PlayOneShot leaves the source's own clip alone, so the defaultClip captured in Start still describes the source.

For the confirmation to make sense it has to start closed. Start will set ExitCanvas inactive right after the initial hide block and clear two new flags: exitScreenOpen and playShown. ShowExitScreen also sets exitscreen.enabled to true. The scene hands over the exit GameObject as ExitCanvas and its Canvas component as exitscreen, so activating the object alone would not be enough if the Canvas component had been switched off.

Hiding the menu while the confirmation is open is the part that needs care. The obvious shortcut is to reuse ResetShow to bring the buttons back. But ResetShow only touches five buttons and never hides anything beyond reset and YouTube, so it cannot undo a hide. Instead I will add one helper, SetMenuButtonsActive, that takes a single visible flag. Passing true reproduces the final state Start leaves behind: Twitter, share, Facebook, exit, rate and more active, reset and YouTube inactive. Passing false turns them all off. Reset and YouTube stay inactive in both cases, which matches both Start and ResetShow. I leave ResetShow and the tail of Start as they are so their documented behaviour does not move.

The play button is the awkward case because it appears on a timer. If the confirmation opens before the two seconds pass, PlayShow would today switch Playbutton on over the top of it. PlayShow will now record that the play button is due by setting playShown, and it will only activate the button when the confirmation is closed. The helper then shows Playbutton only when visible and playShown are both true. Closing the confirmation early therefore keeps Play hidden until PlayShow runs, and closing it late brings Play back.

Here is an example. Under the present code, pressing back one second after Start changes nothing. At two seconds Play appears, and the exit canvas stays in whatever state the scene set. Under the new code, the same press at one second plays the touch sound, hides the six visible menu buttons and activates the exit canvas. At two seconds PlayShow sets playShown but leaves Play inactive. A second press at three seconds plays the sound, deactivates the canvas and restores Play, Twitter, share, Facebook, exit, rate and more, with reset and YouTube still off. If the only press comes at five seconds instead, Play is already visible, gets hidden with the rest, and returns when the confirmation closes.

Edge cases. Calling ShowExitScreen while the screen is already open, for example from an exit button tap followed by a stray repeat, returns early, so the sound does not double up and the buttons are not hidden twice. The same guard applies to HideExitScreen when the screen is closed. I do not touch Time.timeScale, so the PlayShow delay keeps counting in scaled time while the confirmation is open, which is what the existing comment in Start relies on. ConfirmExit plays the sound before quitting. On platforms where Application.Quit returns at once, the sound may be cut short, and that is acceptable. In the editor Quit does nothing, so the confirmation simply stays open.

The header comment has to change. It currently says Start hides every button, and Start will now close the exit confirmation too, and the comment does not mention the back key at all. I will extend it to cover both. The scene setup code keeps compiling unchanged because no existing field is renamed or retyped. What it gets at runtime differs in one way, and the task asks for it: the exit canvas now starts inactive.

A play-mode test should pin down three things. First, after Start the exit canvas is inactive. Second, an Escape press before two seconds leaves Play inactive both at two seconds and after the screen closes, until PlayShow has actually run. Third, opening and then closing the confirmation leaves exactly Start's final set of active buttons, plus Play once it is due. A fourth check is that ShowExitScreen called twice plays the touch sound only once.

I keep the Update edit in the tab indentation that stub already uses, and the new methods in the four-space style of the rest of the class.

@@ -1,8 +1,9 @@
 /*
- * Sets up the main menu buttons. Start hides every button, resets the time scale, then shows the
- * social, rate, more and exit buttons again at once. The play button stays hidden until PlayShow
- * runs two seconds later. Start also caches the AudioSource at full volume, along with its
- * starting clip.
+ * Sets up the main menu buttons. Start hides every button and the exit confirmation, resets the
+ * time scale, then shows the social, rate, more and exit buttons again at once. The play button
+ * stays hidden until PlayShow runs two seconds later. Start also caches the AudioSource at full
+ * volume, along with its starting clip. The back key (or the exit button) opens the exit
+ * confirmation, which hides the menu buttons until it is closed again.
  */
 using UnityEngine;
 
@@ -24,6 +25,9 @@
     public GameObject ShareButton;
     public GameObject ExitCanvas;
 
+    bool exitScreenOpen;
+    bool playShown;
+
     // Use this for initialization
     void Start()
     {
@@ -37,6 +41,11 @@
         YoutubeButton.gameObject.SetActive(false);
         FacebookButton.gameObject.SetActive(false);
         ShareButton.gameObject.SetActive(false);
+
+        // The exit confirmation stays closed until the back key or the exit button opens it.
+        ExitCanvas.SetActive(false);
+        exitScreenOpen = false;
+        playShown = false;
 
         // Invoke delays count scaled time, so with timeScale left at 0 the play button would never
         // appear.
@@ -69,7 +78,13 @@
 
     void PlayShow()
     {
-        Playbutton.gameObject.SetActive(true);
+        playShown = true;
+
+        // While the exit confirmation is open the play button waits; HideExitScreen brings it back.
+        if (!exitScreenOpen)
+        {
+            Playbutton.gameObject.SetActive(true);
+        }
     }
 
     /// <summary>
@@ -86,10 +101,80 @@
         FacebookButton.gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Opens the exit confirmation and hides the menu buttons behind it. Does nothing when it is
+    /// already open.
+    /// </summary>
+    public void ShowExitScreen()
+    {
+        if (exitScreenOpen)
+        {
+            return;
+        }
+
+        exitScreenOpen = true;
+        PlayTouch();
+        SetMenuButtonsActive(false);
+        exitscreen.enabled = true;
+        ExitCanvas.SetActive(true);
+    }
+
+    /// <summary>
+    /// Closes the exit confirmation and restores the menu buttons as Start leaves them, with the
+    /// play button only once PlayShow has run.
+    /// </summary>
+    public void HideExitScreen()
+    {
+        if (!exitScreenOpen)
+        {
+            return;
+        }
+
+        exitScreenOpen = false;
+        PlayTouch();
+        ExitCanvas.SetActive(false);
+        SetMenuButtonsActive(true);
+    }
+
+    public void ConfirmExit()
+    {
+        PlayTouch();
+        Application.Quit();
+    }
+
+    void SetMenuButtonsActive(bool visible)
+    {
+        Playbutton.gameObject.SetActive(visible && playShown);
+        Resetbutton.gameObject.SetActive(false);
+        Twitterbutton.gameObject.SetActive(visible);
+        ShareButton.gameObject.SetActive(visible);
+        YoutubeButton.gameObject.SetActive(false);
+        FacebookButton.gameObject.SetActive(visible);
+        Exitbutton.gameObject.SetActive(visible);
+        RateUsButton.gameObject.SetActive(visible);
+        Morebutton.gameObject.SetActive(visible);
+    }
+
+    void PlayTouch()
+    {
+        audio.PlayOneShot(sound_touch);
+    }
+
 
 	
 	// Update is called once per frame
 	void Update () {
-	    
+	    // The Android back key arrives as Escape: it opens the exit confirmation, or closes it again.
+	    if (Input.GetKeyDown(KeyCode.Escape))
+	    {
+	        if (exitScreenOpen)
+	        {
+	            HideExitScreen();
+	        }
+	        else
+	        {
+	            ShowExitScreen();
+	        }
+	    }
 	}
 }
